When a damage-over-time effect kills the player, the death cleanup ends and clears every active effect. The effect update pass that was running goes on through the effects it had already collected. A second bleed or burn can still tick, which hits the corpse and runs the death sequence and death analytics a second time. Effects that were already ended can be ticked, and some can be ended again. The same repeated death happens for any hit that arrives once HP is already at zero. A dead player should take no further hits, and each effect should end exactly once.

TakeDamage has no notion of a player who is already dead. It fires the TakeHit equipment effects and applies the damage through ApplyDamage. It invokes InvokeTakeDamage and applies hit effects. Then, if Dead is true, it clamps HP to zero, calls playerController.Die(), reports AnalyticsManager.PlayerDeath, ends every modifier and clears the list. Dead is derived purely from HP, so a hit on a player at zero HP takes all of the same steps again. The floor of 1 in ApplyDamage means even a harmless hit pushes HP negative. The death branch then runs in full after a second damage popup from ApplyDamage: a second Die and a second analytics event.

The easiest way to get there is from the effects themselves. TickDamage is prepared with TakeDamage as its callback, so a tick runs the whole damage path from inside UpdateEffects. UpdateEffects walks a ToList() snapshot so it can remove finished modifiers, but it never checks whether a snapshot entry is still active. When a tick kills the player, the death branch ends every modifier and clears the list. The loop then carries on with the stale snapshot. It calls Update on effects that are already ended. For any that report finished, it calls End a second time, and Remove just quietly fails. The ticking TickDamage is affected too: if its own Update returns true, it is ended twice.

Take HP 3 with two TickDamage modifiers, A and B, each dealing at least 3 after defense. With the present code, A's tick drops HP to zero or below, Die runs, and everything is ended and cleared. B is still in the snapshot, so it ticks and calls TakeDamage again. HP goes further negative, a popup appears, listeners hear about the hit, and Die and PlayerDeath run a second time. If A's Update returned true, A.End() also runs a second time. With the fix, A's tick kills the player, the snapshot loop sees that B is no longer in modifiers and skips it, and A is not ended again. Die and the analytics event run once.

I fix both sides, because each covers a case the other misses. The first fix goes at the top of TakeDamage: if Dead is already true, it returns before anything else happens. A corpse then triggers no TakeHit effects, no popup, no InvokeTakeDamage, no hit effects and no second death. The second fix is in UpdateEffects, which skips a snapshot entry that has left modifiers. After a finished Update, it also ends and removes the modifier only if it is still in the list. The guard alone would stop the repeated death but would still tick ended effects and end some twice. The membership check alone would not help when a hit arrives from outside the effect loop.

I considered breaking out of UpdateEffects as soon as Dead turns true. Checking membership is more precise. It also covers any other way an earlier modifier's Update could remove a later one, such as a ticked hit that swaps out a same-type modifier through ApplyHitEffect. I keep the order of End then Remove so effects see the same state they do today. The snapshot itself stays, since removal during the pass is still needed.

Kill needs care. It only sets HP to zero, and its comment says the TakeDamage death sequence is not run from there, so the caller probably handles that death itself. Today a hit landing after Kill would run Die from TakeDamage. With the guard it is ignored. I believe that is the intended behaviour, and I update Kill's comment to say so, since callers can notice it. PlayerController already checks status.Dead on its own path, which fits this reading. I still need to confirm that no caller relies on a post-Kill hit to trigger Die.

Other paths stay as they are. Living players take damage exactly as before, and regeneration already stops on Dead outside GodMode. The comments in the death branch of TakeDamage and on UpdateEffects need to describe the new skip, so I reword both. No public signature changes.

A test should give the player low HP and two active TickDamage modifiers, then run one Update. It should assert that Die and PlayerDeath happen once and that each modifier's End is called once. A second test should call TakeDamage on a player at zero HP and check that HP, the listeners and the modifier list are left alone. A third should confirm that a modifier whose Update returns true on a living player is still ended and removed as before.

@@ -280,6 +280,13 @@
         // Player take damge methods
         public void TakeDamage(Damage damage, bool showVFX = true, bool applyHitEffects = true)
         {
+            // A player already at zero HP takes no further hits: without this, a second hit would
+            // push HP negative, show a popup and run the whole death sequence again.
+            if (Dead)
+            {
+                return;
+            }
+
             // TakeHit equipment effects start before the damage lands. Listeners are then told,
             // and receiver hit effects are applied. The death check comes last, so effects
             // prepared on a killing blow are ended by the cleanup loop below.
@@ -295,7 +302,8 @@
             }
 
             // HP is clamped to zero for the UI, and every modifier is ended and the list cleared
-            // so no effect outlives the death.
+            // so no effect outlives the death. When this runs from a tick inside UpdateEffects,
+            // that loop skips the modifiers cleared here instead of ticking or ending them again.
             if (Dead)
             {
                 CurrentHP = 0;
@@ -485,7 +493,8 @@
         }
 
         /// <summary>
-        /// Only sets HP; the death sequence in TakeDamage is not run from here.
+        /// Only sets HP; the death sequence in TakeDamage is not run from here, and once HP is
+        /// zero later TakeDamage calls are ignored, so it will not run afterwards either.
         /// </summary>
         public void Kill() => CurrentHP = 0;
         public void GameOver() => onGameOver.Invoke();
@@ -515,16 +524,23 @@
 
         /// <summary>
         /// A modifier whose Update returns true has finished; the copy lets it be removed during
-        /// the loop.
+        /// the loop. Entries that left the list during this pass, for example when a lethal tick
+        /// cleared every modifier, are skipped so they are neither ticked nor ended twice.
         /// </summary>
         private void UpdateEffects()
         {
             foreach (var modifier in modifiers.ToList())
             {
+                if (!modifiers.Contains(modifier)) { continue; }
+
                 if (modifier.Update())
                 {
-                    modifier.End();
-                    modifiers.Remove(modifier);
+                    // Update may already have ended and removed this modifier through TakeDamage.
+                    if (modifiers.Contains(modifier))
+                    {
+                        modifier.End();
+                        modifiers.Remove(modifier);
+                    }
                 }
             }
         }
